The headline strip is tested for one movement only: it jumps two cells to the left, and only the cell that moved is checked. A recycler that lost track of the other cells, ran past the last headline, or failed to bring the first headlines back when the user drags the other way would pass. Please extend the strip tests so that dragging to the end and back is covered, with the right headlines in sight at each step and the whole row correct at both ends. Keep every existing check.

The strip test builds a row for six headlines, shifts the panel to -200, runs one frame and looks at child 0. It expects that cell to show News 5, to carry index 4 and to sit at 400. That pins down one recycling step in one direction, for one cell. Before the shift, the only thing checked about the cells is that there are four of them.

That leaves real room for mistakes. If the recycler also disturbed a cell that should have stayed, nothing would notice, because the other three cells are never read. If it went on moving cells once the last headline was reached, nothing would notice either, because the panel never goes that far. The way back is not exercised at all, although a user drags a strip both ways and moving the last cell to the front probably runs through a different branch.

More drags need the same setup: the headlines reply, the news scene, the cell prefab, the panel, the grid and the recycler. Copying all of that into each new test would bury the few lines that matter. I prefer to let the existing setup stand where it is and become a shared starting point, StartStrip, which ends after the frame in which the recycler measures the cells and hands back the panel and the grid. The wait for six total items stays inside it as an assertion, so every strip test still fails early if the headlines never arrive.

The single picture stays part of that setup too. The existing test needs it for the moved cell, and the new tests simply do not look at pictures. I do not want to assert which texture a recycled cell shows while its new picture is absent, since these lines do not settle what is intended there.

For the checks I want to compare the row as the user sees it, from left to right. Child order is no help: the existing test finds the moved cell at child 0 although it now stands at the right end. So Cells sorts the children by their local x position and yields the text, the index the button passes and the place for each. A companion, Headlines, produces the expected values for a run of headlines, which keeps the two sides of each assertion in the same shape.

Take the existing movement as the first example. Before the drag, the row should read News 1 to News 4 with indexes 0 to 3, at 0, 100, 200 and 300. After the shift to -200 it should read News 2 to News 5 with indexes 1 to 4, at 100 to 400. The present test would accept a row in which the cell at 200 had been refilled with the wrong headline. The full comparison rejects it, and a failure names the cell that differs. The old assertion on child 0 stays, because it also proves that the first cell is the one that was reused.

The second example is the far end. With headline 5 first in sight the panel stands at -400, and the two cells in sight should be News 5 at 400 and News 6 at 500. The present test never puts the panel there. Four neighbouring cells that include indexes 4 and 5, with no index beyond 5, can only be indexes 2 to 5, so the exact row at the end follows from the setup and not from a detail of the recycler. The same argument fixes the row at the start: once index 0 is in sight again, the four cells must be indexes 0 to 3.

Between the ends the exact row is less certain. With headline 3 first in sight on the way back, indexes 1 to 4 and indexes 2 to 5 would both serve the user, and a recycler may well move cells a little earlier or later depending on direction. I therefore assert only what is in sight at each step, plus the count of four cells. Demanding the whole row there would tie the test to a choice nobody has to honour.

The drag goes one cell width at a time, with one frame after each step. The existing test already relies on a single frame being enough for a single recycled cell. I do not know that one frame also handles two cells, so jumping straight from the end to the start could fail for a reason unrelated to correctness. Stepping needs at most one moved cell per frame and is also closer to a finger on the strip.

At the far end I also let one more frame pass without a drag and compare the row again. A recycler that only compares positions could keep trying to move the leftmost cell past the last headline, and that would show up only on a later frame. It costs two statements and covers a fault the single comparison could miss.

The cell width now matters in four places: the grid, the drag distance, the expected positions and the range that counts as in sight. I give it one name, CellWidth, with the same value of 100, so they cannot drift apart. It is a whole number, so the products are exact and the comparison of positions needs no tolerance, just as the present check against 400 needs none.

I keep the walk and the two ends as separate tests. The walk answers whether the user always sees the right headlines, and the other answers whether recycling stops where it should. If both lived in one method, a failure in the middle would hide the result at the ends. Both finish by checking that no errors were recorded, as the existing test does.

What still has to be confirmed by running it is that the recycler really handles the backward direction within one frame per step; that is probably so, given how it behaves forwards. If it does not, the new tests have found precisely the kind of gap they are meant to find. The opening comment of the file speaks of one last test that scrolls the strip, so it has to describe the shared strip and the drags to both ends as well.

@@ -3,8 +3,9 @@
  * parameter, to another object, and then tests the headline strip of the news scene. Receiver
  * records each message it gets, in order, so the parameter types can be compared. The headline
  * tests write the server's headlines reply, start the news scene and run frames until the strip
- * has taken the headlines in. The last test scrolls the strip to check that a recycled cell is
- * moved and refilled.
+ * has taken the headlines in. The last three tests share one strip of six headlines: the first
+ * scrolls it to check that a recycled cell is moved and refilled, the other two drag it to its
+ * end and back to check the headlines in sight and the whole row at both ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,8 +87,13 @@
 		Assert.False(headline.IsCreated());
 	}
 
-	[Fact]
-	public void TheHeadlineStripRefillsTheCellItsRecyclerMovesWithTheHeadlineComingIntoSight()
+	const int CellWidth = 100;
+
+	/// <summary>
+	/// Starts the news scene with six headlines, News 1 to News 6, and sets up the strip that shows
+	/// them. Returns once the strip has taken the headlines in and the cells are measured.
+	/// </summary>
+	static (GameObject panel, UIGrid grid) StartStrip()
 	{
 		Stage.Begin();
 		Stage.Write("headlines.txt", "<headlines>" + string.Concat(Enumerable.Range(1, 6).Select(i =>
@@ -100,7 +106,7 @@
 		// The strip in the panel that is dragged, two headlines in sight.
 		var panel = new GameObject("Panel");
 		var grid = Prefab.Child<UIGrid>(panel, "UIGridNews_Horizontal");
-		grid.cellWidth = 100;
+		grid.cellWidth = CellWidth;
 		var recycler = grid.gameObject.AddComponent<UIInfiniteScroll>();
 		recycler.isHorizontal = true;
 		// Two cells are in sight at once; the grid is expected to hold four cells for the six
@@ -109,7 +115,45 @@
 		grid.gameObject.AddComponent<Headline>();
 		Assert.True(Stage.RunUntil(() => recycler.totalItems == 6));
 		Player.Frame();   // the recycler measures the cells
+		return (panel, grid);
+	}
+
+	/// <summary>
+	/// Moves the panel so that the headline with the given index is first in sight, and runs the
+	/// frame in which the recycler follows.
+	/// </summary>
+	static void DragTo(GameObject panel, int first)
+	{
+		panel.transform.localPosition = new Vector3(-first * CellWidth, 0, 0);
+		Player.Frame();
+	}
+
+	/// <summary>
+	/// Reads the cells from left to right, as a recycled cell keeps its place among the children.
+	/// </summary>
+	static IEnumerable<(string text, int index, float x)> Cells(UIGrid grid)
+	{
+		return Enumerable.Range(0, grid.transform.childCount)
+			.Select(i => grid.transform.GetChild(i))
+			.OrderBy(cell => cell.localPosition.x)
+			.Select(cell => (Prefab.Text(cell, "NewsHeader"), cell.GetComponent<UIButtonMessageWithParameter>().intParameter, cell.localPosition.x));
+	}
+
+	/// <summary>
+	/// What the cells of count headlines in a row should hold, from the given index on.
+	/// </summary>
+	static IEnumerable<(string text, int index, float x)> Headlines(int first, int count)
+	{
+		return Enumerable.Range(first, count).Select(i => ($"News {i + 1}", i, (float)(i * CellWidth)));
+	}
+
+	[Fact]
+	public void TheHeadlineStripRefillsTheCellItsRecyclerMovesWithTheHeadlineComingIntoSight()
+	{
+		var (panel, grid) = StartStrip();
 		Assert.Equal(4, grid.transform.childCount);
+
+		Assert.Equal(Headlines(0, 4), Cells(grid));
 
 		// Headline 3 first in sight: the first cell goes after the last one and shows headline 5.
 		panel.transform.localPosition = new Vector3(-200, 0, 0);
@@ -119,10 +163,49 @@
 		var moved = grid.transform.GetChild(0);
 		// The moved cell carries index 4, shows News 5 and sits at 4 x 100 = 400.
 		Assert.Equal(("News 5", 4, 400f), (Prefab.Text(moved, "NewsHeader"), moved.GetComponent<UIButtonMessageWithParameter>().intParameter, moved.localPosition.x));
+		// The other three cells stay as they were, so the row now runs from News 2 to News 5.
+		Assert.Equal(Headlines(1, 4), Cells(grid));
 		var picture = moved.Find("PanelImage/UITexture").GetComponent<UITexture>();
 		// Headline 5 has the only picture the server holds, so the test waits for the moved cell's
 		// texture to load.
 		Assert.True(Stage.RunUntil(() => picture.material?.mainTexture != null));
 		Assert.Empty(Player.Errors);
 	}
+
+	[Fact]
+	public void TheHeadlineStripShowsTheRightHeadlinesAtEachStepToItsEndAndBack()
+	{
+		var (panel, grid) = StartStrip();
+
+		// One cell width at a time, so that no step needs more than one cell to be recycled.
+		foreach (var first in new[] { 1, 2, 3, 4, 3, 2, 1, 0 })
+		{
+			DragTo(panel, first);
+			Assert.Equal(4, grid.transform.childCount);
+			// Only the two cells in sight are fixed here; the spare ones may lie on either side.
+			var inSight = Cells(grid).Where(cell => cell.x >= first * CellWidth && cell.x < (first + 2) * CellWidth);
+			Assert.Equal(Headlines(first, 2), inSight);
+		}
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void TheHeadlineStripStopsRecyclingAtItsLastAndItsFirstHeadline()
+	{
+		var (panel, grid) = StartStrip();
+
+		// News 5 and News 6 in sight: no headline follows, so both spare cells lie before them.
+		foreach (var first in new[] { 1, 2, 3, 4 })
+			DragTo(panel, first);
+		Assert.Equal(Headlines(2, 4), Cells(grid));
+		// A frame without a drag moves no cell past the end.
+		Player.Frame();
+		Assert.Equal(Headlines(2, 4), Cells(grid));
+
+		// Back at the start the strip holds the cells it began with.
+		foreach (var first in new[] { 3, 2, 1, 0 })
+			DragTo(panel, first);
+		Assert.Equal(Headlines(0, 4), Cells(grid));
+		Assert.Empty(Player.Errors);
+	}
 }
